The handler for the optional use-random-seed flag only takes a java.lang.Boolean when the flag is set. A plain C# bool, or the text an XML document would carry for the flag, fails with an IllegalStateException, so callers have to build the Java object themselves. Please let the flag also be set from a C# bool and from the XML Schema boolean forms true, false, 1 and 0, ignoring surrounding XML whitespace. Other text must still fail with an IllegalStateException, now naming the offending text. Null must still clear the flag, and reading must still give a java.lang.Boolean.

The write side of this handler takes its value as a plain object but really understands only two things: null, which goes to deleteUseRandomSeed, and a java.lang.Boolean, which is cast and unboxed on the way into setUseRandomSeed. Everything else dies on that cast. The comment above the branch says as much: a value that is not a Boolean fails the cast and ends up as an IllegalStateException. So the limitation is known, but it is an awkward one for a field whose whole job is to sit between XML and a primitive boolean.

Two kinds of value are reasonable here and are refused today. The first is a boxed C# bool. This is C# code, and the setter itself takes a primitive boolean, yet a caller who writes true and lets the compiler box it gets a failure, because a boxed System.Boolean is not a java.lang.Boolean. The second is text. The flag lives in an XML document, where its value is one of the XML Schema boolean forms, and a caller holding that text has to parse it and build the Java object before the handler will accept it.

I know that the descriptor creates this handler and installs it on its field descriptor, passing only itself. That call needs no change, since I leave the constructor alone. On the normal unmarshalling path Castor probably converts the text to a Boolean before the handler sees it, so I do not claim that reading documents is broken now. The gain is for code that drives the field through its handler with a value it already has. That includes values held as text.

I could add a switch so that the wider input is opt-in, but I see no use for it. The extra forms are ones that currently always fail, so accepting them takes nothing away from a caller who passes a Boolean or null. I also considered handing the text to java.lang.Boolean's own parsing. That is the wrong tool, because it treats anything that is not some casing of true as false. The text 1 would become false, and so would a typing mistake, both silently. A small explicit match on the four schema forms is safer and easy to read.

So the setter call now goes through a private helper, toFlag. It returns a C# bool directly, sends a string to parseFlag, and leaves the existing cast to java.lang.Boolean as the last step for everything else. Keeping that cast last matters: an Integer, say, still fails exactly where it failed before, as a cast error that the catch block deals with. The null branch stays ahead of all this, so toFlag never has to decide what null means.

In parseFlag I trim only space, tab, carriage return and line feed, because those are the characters XML counts as whitespace. A bare Trim would also strip other Unicode spaces that the schema type does not allow. The match is case-sensitive for the same reason: the schema knows true but not True. One consequence deserves a mention, namely that the text produced by calling ToString on a C# bool is capitalised and is therefore refused. Such a caller can pass the bool itself. Blank text is refused as well. Null already means not set, and a second spelling for that would blur the distinction.

Take the string 1 as an example. Under the present lines it reaches the cast, the cast fails, and the caller gets an IllegalStateException. Under the new lines parseFlag returns true and setUseRandomSeed receives true. A boxed C# false behaves similarly: it is an IllegalStateException now, and afterwards the setter receives false. The string false with a line feed after it is trimmed and also gives false.

The string yes fails before and after, but the failure becomes more useful. parseFlag throws an IllegalArgumentException whose message lists the four accepted forms and quotes the text as it was given. Because it is thrown inside the existing try, the catch block wraps it like any other failure, so callers still see an IllegalStateException, and its text now contains the value that was refused. I prefer that to letting a second exception type escape, as anyone who catches the present type keeps working. The conversion finishes before the setter runs, so a refused value leaves the flag as it was.

Reading does not change. getValue goes on boxing the primitive as a java.lang.Boolean, whatever form the flag was set from, and I say so in the comment there because the two directions are no longer symmetrical in type. The header comment needs the same treatment, since it describes the conversion purely in terms of java.lang.Boolean, and so does the comment that says every non-Boolean value fails.

A test should set the flag from both C# bools and from each of the four text forms, and check that getValue returns a java.lang.Boolean with the matching value. It should also cover padded text, null clearing the flag, and a Boolean still working. For refusals, True, yes, blank text and an unrelated object should each give an IllegalStateException and leave an earlier value in place, and the message for yes should contain that word.

@@ -2,7 +2,8 @@
  * Lets Castor read and write the optional use-random-seed flag of a WlRRFComplexType, converting
  * between the type's primitive boolean and a java.lang.Boolean object. Null stands for "not set"
  * in both directions: getValue returns null when the flag is absent, and setValue with null clears
- * the flag through deleteUseRandomSeed.
+ * the flag through deleteUseRandomSeed. Besides a java.lang.Boolean, setValue takes a C# bool and
+ * the XML Schema boolean texts true, false, 1 and 0.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,7 +38,8 @@
 				return null;
 			}
 			bool useRandomSeed = wlRRFComplexType.getUseRandomSeed();
-			// The flag is boxed because the handler methods exchange objects.
+			// The flag is boxed because the handler methods exchange objects. It is always a
+			// java.lang.Boolean, whichever form setValue was given.
 			return new global::java.lang.Boolean(useRandomSeed);
 		}
 
@@ -50,7 +52,8 @@
 			{
 				WlRRFComplexType wlRRFComplexType = (WlRRFComplexType)@object;
 				// Null unsets the flag, mirroring the null that getValue returns for an unset
-				// flag. A value that is not a Boolean fails the cast below and ends up as an
+				// flag. Any other value is converted by toFlag before the setter runs, so one
+				// that cannot be converted leaves the flag as it was and ends up as an
 				// IllegalStateException.
 				if (value == null)
 				{
@@ -58,14 +61,15 @@
 				}
 				else
 				{
-					wlRRFComplexType.setUseRandomSeed(((global::java.lang.Boolean)value).booleanValue());
+					wlRRFComplexType.setUseRandomSeed(toFlag(value));
 				}
 			}
 			catch (global::System.Exception ex)
 			{
 				// The caught exception is mapped to a Java exception and rethrown as an
 				// IllegalStateException carrying its toString text. When the mapping yields null,
-				// the original exception propagates unchanged.
+				// the original exception propagates unchanged. Text refused by parseFlag takes
+				// this path too, so the message names that text.
 				global::java.lang.Exception ex2 = ByteCodeHelper.MapException<global::java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
 				if (ex2 == null)
 				{
@@ -77,6 +81,39 @@
 			}
 		}
 
+		// Converts a value other than null to the primitive flag. Anything that is neither a C# bool
+		// nor text has to be a java.lang.Boolean and fails the cast otherwise.
+		private static bool toFlag(object value)
+		{
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				return parseFlag(text);
+			}
+			return ((global::java.lang.Boolean)value).booleanValue();
+		}
+
+		// Reads the XML Schema boolean forms. They are case-sensitive, and only XML whitespace
+		// around them is ignored.
+		private static bool parseFlag(string text)
+		{
+			switch (text.Trim(xmlWhitespace))
+			{
+				case "true":
+				case "1":
+					return true;
+				case "false":
+				case "0":
+					return false;
+				default:
+					throw new global::java.lang.IllegalArgumentException("use-random-seed must be true, false, 1 or 0, not '" + text + "'");
+			}
+		}
+
 		[LineNumberTable(137)]
 		public override object newInstance(object parent)
 		{
@@ -84,6 +121,10 @@
 			return null;
 		}
 
+		// The characters that XML counts as whitespace.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static readonly char[] xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private WlRRFComplexTypeDescriptor descriptor;
 	}
